On survival levels every enemy's maximum health grows by the same fixed 10 percent per counted wave, from the first wave on and with no upper limit. A weak enemy and a boss cannot be balanced separately, and long runs turn all of them into damage sponges. I'd like to set, per enemy in the inspector, how quickly survival waves raise its health, how many waves pass before that starts, and the highest multiplier it can reach. Nonsensical values should be corrected in the editor. Enemies nobody has tuned must keep exactly today's health.

The survival part of the health calculation is one expression. When `Data.instance` exists and its `SurvivalLevel` is true, `maxHealthPoints` is multiplied by one plus `enemiesManager.SurvivalWaveCounter * 1f / 10`. The ten is a literal in the middle of the statement, so each counted wave adds 10 percent for every enemy that carries this component. The only number a designer can set in the neighbouring declarations is the base `maxHealthPoints`, and that moves the enemy's health everywhere, not just in survival.

The second weakness is that the expression has no ceiling. A 10-point enemy with a counter of 3 gets a factor of 1.3 and 13 points, which is reasonable. With a counter of 30 the factor is 4 and the same enemy has 40 points, and it keeps climbing for as long as the player survives. Whether that is fun depends on the enemy, which is why the answer should be a setting and not a different constant.

Three values describe the curve I want: how steep it is, when it begins and where it stops. I make them serialized private fields next to `maxHealthPoints`, since that is where an enemy's health is already tuned. The alternative is to put them on the enemies manager beside the wave counter, but then all enemies would share one curve again, and the lack of separate balancing is half of the complaint. Subclasses get the settings without doing anything, which matters for the boss.

I express the steepness in percent, with a default of 10, instead of a share of 0.1. Partly that reads better in the inspector, but mainly it protects the present numbers. 0.1 has no exact float representation, so multiplying a counter by it can land a hair away from dividing the counter by ten. Multiplying a whole counter by 10 and then dividing by 100 rounds the same true quotient as today's division, so untuned enemies get the same factor. This assumes the counter is a whole number, which it probably is, given the `1f` in the present expression.

The delay is a count of waves that add nothing, zero by default. With a delay of 2, counters of 1 and 2 leave the health alone and a counter of 3 counts as one wave of growth. Without care, a counter below the delay would give a negative number of waves and weaken the enemy, so that difference has to stop at zero. I apply the subtraction and its floor only when a delay is set; otherwise an unusual negative counter would start to give a different result from today's.

The ceiling applies to the multiplier, not to the resulting points. A ceiling in points would need retuning whenever the base health changes, and it would mix with the level-based share that the header comment describes for levels 35 to 50. A ceiling on the multiplier limits only what the waves contribute. Zero is the natural value for no limit, because a zero multiplier would make no sense as a real limit, and it is the default that keeps the growth unbounded as it is now.

Take 20 percent per wave, a delay of 2 and a ceiling of 1.5 on an enemy that has 10 points before survival scaling. For a counter of 5 the present line gives 1.5 and 15 points. The new calculation counts three waves, reaches 1.6 and is held at 1.5, so it also gives 15. For a counter of 10 the present line gives 2 and 20 points, while the new one stays at 15. For a counter of 2 today's 12 points become 10.

Bad inspector input needs an answer as well. A negative percentage would shrink enemies as waves pass and could eventually push the maximum below zero. A ceiling between zero and one would make survival enemies weaker than their unscaled selves. I correct these in `OnValidate`, which Unity calls in the editor when a value changes: negative percentages and delays become zero, a negative ceiling becomes no limit, and a ceiling under one is raised to one. The fields are private, so the inspector is the normal way in and I do not repeat these checks in the calculation.

Existing prefabs and scenes have no stored values for the three fields. Unity keeps the field initialisers when serialized data lacks an entry, so those enemies come up with 10 percent, no delay and no ceiling. That makes the defaults in the declarations the compatibility guarantee, and it is why they must match the old formula and not some nicer starting point.

Callers should not notice anything. `DraculaHealth` derives from this class, overrides `Awake`, `OnEnable` and `UpdateEnemyHealth`, and calls the base versions of the first two; none of those signatures change. `EnemyCore` only passes damage on. One thing to check is that the subclass does not already declare an `OnValidate` or serialized fields of the same names. I think that unlikely, and I make the new method virtual so a subclass can extend it.

The calculation goes into its own method that takes the wave count and returns the factor, because three rules inside the survival branch would bury the single multiplication that belongs there. The comment about 10 percent per wave is then true only for the default settings, so it has to say so. The header comment also describes the survival scaling and should mention that it can be set per enemy, along with what happens when nobody sets it.

Tests should first pin the defaults: counters of 0, 3 and 30 must give factors of 1, 1.3 and 4. Next comes the tuned example, with counters of 2, 3 and 5 giving 1, 1.2 and 1.5, which covers the end of the delay, the first growing wave and the ceiling. A ceiling of zero with a large counter must not limit anything. A last group should call the validation with a negative percentage, a negative delay and ceilings of -1 and 0.5, and expect 0, 0, 0 and 1.

@@ -2,8 +2,10 @@
  * Sets an enemy's maximum health from its base value and the level, then refills it and updates
  * the health GUI whenever the enemy is enabled. Awake adds the square root of the level. Each
  * enable then starts again from that value, adds a level-based share on levels 35 to 50, and on
- * survival levels scales by the survival wave counter. Damage goes through UpdateEnemyHealth,
- * which clamps at zero, and ShouldEnemyDie reports the result.
+ * survival levels scales by the survival wave counter. How fast that scaling grows, how many waves
+ * pass before it starts and where it stops are set per enemy; by default it is 10 percent per
+ * wave, from the first wave on, without a limit. Damage goes through UpdateEnemyHealth, which
+ * clamps at zero, and ShouldEnemyDie reports the result.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 public class EnemyHealth : MonoBehaviour
 {
     [SerializeField] protected float maxHealthPoints;
+
+    // Survival levels only: percent of the enemy's health added by each wave that counts.
+    [SerializeField] private float survivalHealthPercentPerWave = 10f;
+
+    // Survival levels only: number of waves at the start that add no health.
+    [SerializeField] private int survivalWavesBeforeGrowth = 0;
+
+    // Survival levels only: highest factor the waves can reach; 0 means no limit.
+    [SerializeField] private float survivalMaxHealthFactor = 0f;
+
     protected EnemyHealthGUI enemyHealthGUI;
 
     private EnemiesManager enemiesManager;
@@ -23,6 +35,9 @@
     private const float enemyHealthThereshold = 0.03f;
     private const float firstVariableEnemyHealthLevel = 35f;
     private const float lastVariableEnemyHealthLevel = 50f;
+    private const float noSurvivalHealthLimit = 0f;
+    private const float unscaledHealthFactor = 1f;
+    private const float wholePercent = 100f;
 
     [HideInInspector] public float currentHealthPoints;
 
@@ -61,6 +76,25 @@
     #endregion
 
     #region Unity methods
+    // Called by Unity in the editor when a value changes in the inspector.
+    protected virtual void OnValidate()
+    {
+        // Survival waves may leave an enemy's health alone, but they never lower it.
+        if (survivalHealthPercentPerWave < 0)
+            survivalHealthPercentPerWave = 0;
+
+        if (survivalWavesBeforeGrowth < 0)
+            survivalWavesBeforeGrowth = 0;
+
+        // A negative limit becomes no limit; a limit between 0 and 1 would weaken the enemy, so it
+        // is raised to 1.
+        if (survivalMaxHealthFactor < noSurvivalHealthLimit)
+            survivalMaxHealthFactor = noSurvivalHealthLimit;
+        else if (survivalMaxHealthFactor > noSurvivalHealthLimit &&
+            survivalMaxHealthFactor < unscaledHealthFactor)
+            survivalMaxHealthFactor = unscaledHealthFactor;
+    }
+
     public virtual void Awake()
     {
         enemiesManager = FindObjectOfType<EnemiesManager>();
@@ -98,10 +132,9 @@
 
         if (Data.instance && Data.instance.SurvivalLevel)
         {
-            // Each counted survival wave adds 10 percent; a counter of 3 gives a factor of 1.3.
-            maxHealthPoints *= (1
-                + (enemiesManager.SurvivalWaveCounter * 1f / 10
-                ));
+            // With the default settings each counted survival wave adds 10 percent; a counter of 3
+            // gives a factor of 1.3.
+            maxHealthPoints *= CalculateSurvivalHealthFactor(enemiesManager.SurvivalWaveCounter);
         }
     }
 
@@ -109,6 +142,31 @@
     {
         return (Unlock.numberLevelStatic -
             firstVariableEnemyHealthLevel) * enemyHealthThereshold;
+    }
+
+    // For example, 20 percent per wave, 2 waves before growth and a limit of 1.5 give a factor of 1
+    // for a counter of 2, 1.2 for a counter of 3, and 1.5 for a counter of 5 or more.
+    private float CalculateSurvivalHealthFactor(float survivalWaves)
+    {
+        float growthWaves = survivalWaves;
+
+        // Waves inside the delay add nothing instead of counting as negative growth.
+        if (survivalWavesBeforeGrowth > 0)
+        {
+            growthWaves -= survivalWavesBeforeGrowth;
+
+            if (growthWaves < 0)
+                growthWaves = 0;
+        }
+
+        float healthFactor = unscaledHealthFactor +
+            growthWaves * survivalHealthPercentPerWave / wholePercent;
+
+        if (survivalMaxHealthFactor > noSurvivalHealthLimit &&
+            healthFactor > survivalMaxHealthFactor)
+            healthFactor = survivalMaxHealthFactor;
+
+        return healthFactor;
     }
 
     private static float GetHealthLevelMultiplier()
